The icon library only ever holds the icons embedded in the assembly. An application that needs a few icons of its own, or its own drawing for an existing name, has to render them by some other route. Code holding a library should be able to merge further packs of the same gzip format from any readable stream. On equal names the added pack wins, and the caller learns which existing names it replaced. A bad pack must leave the library untouched. A line without a separator, in any pack including the embedded one, should raise InvalidDataException giving its line number.

Today the dictionary of fragments is filled exactly once, from the constructor, which reads the embedded resource stream and hands the bytes to LoadIconPack. That method is private, so nobody outside the class can supply a second pack. The format itself is not the obstacle: it is gzip over ASCII text with one key and fragment per line, easy enough for an application to produce. What is missing is a way in, and the loader as written would not serve as one even if I made it public.

There are two reasons for that. The first statement of LoadIconPack is rawLibrary.Clear(), so loading a second pack would discard every embedded icon instead of extending the set. The second is that it writes each entry into rawLibrary while it is still reading. If line 40 of a pack is broken, lines 1 to 39 are already in place when the exception leaves the method. For the embedded pack that hardly matters, because the constructor fails and no object exists. For a pack merged into a live library it would leave a mixture that the caller can neither describe nor undo.

So I separate reading from storing. The loader becomes a static ParseIconPack that builds and returns its own dictionary and touches no instance state. The constructor assigns that result to rawLibrary, which makes the earlier empty assignment pointless. The new public method, AddIconPack, parses first and merges afterwards, so a failure in decompression or parsing happens before the first write. I considered only dropping the Clear call and parsing straight into the shared dictionary, which is shorter, but it keeps the partial state problem. A constructor taking extra packs is another possibility, but it would force an application to know all its packs when the library is created.

The present handling of a malformed line is also too weak for packs written by others. With a line that reads just "star", IndexOf returns -1 and Slice(0, -1) throws ArgumentOutOfRangeException, which says nothing about packs or lines. Under the new code the same line, standing second in its pack, gives an InvalidDataException whose message starts with "Line 2 of the icon pack". The embedded pack goes through the same parser, so its exception type changes as well. That only shows if the assembly is built with a broken resource, and I prefer one rule to two. An empty line has no separator either, so it still fails.

Well-formed lines must come out as before. For "star|a|b" the separator is at index 4, and both versions yield the key "star" and the fragment "a|b", since only the first bar splits. When a key occurs twice within one pack, the later line still wins, because the entries are stored through the indexer as they are now. Spans bought little here, as both halves were turned into strings anyway, so Substring on the line reads more plainly. Looping until ReadLine returns null visits the same lines as the Peek test and lets me count them along the way.

The merge needs a policy for equal keys. Letting the added pack win is the useful choice, because it allows an application to restyle an existing icon without inventing a new name. Suppose the library holds "disk" and "star", and a pack brings "star" and "logo". Afterwards there are three entries, "star" has the new fragment, and the method returns a list containing just "star". I return those names because IconographyCache renders through this class and, judging by its name, probably keeps finished images. Anyone holding an image of a replaced icon needs to know which ones are stale. A key counts as replaced even when the new fragment is identical, which keeps the rule simple.

The stream parameter needs one more bit of care. The constructor sizes its read by stream.Length, which is fine for a manifest resource but fails on streams that cannot seek. AddIconPack therefore copies into a MemoryStream and takes the array from there. It reads from the current position to the end and does not dispose the caller's stream, since whoever opened it should close it.

Existing users are unaffected. IconographyCache builds its libraries with the parameterless constructor and calls Render, GetNames and UnRawSVG, none of which change signature. It keeps two separate private instances, so a pack added to one does not reach the other, and exposing the feature through that class is a separate step. The dictionary is not synchronised, so packs should be added before other threads start to render, and I say so in the method's documentation.

Tests should build small gzip packs in memory. One should merge a new key and an existing key, then check the count, the fragment returned by the indexer and the returned list. Another should put a valid line ahead of a line without a bar, expect InvalidDataException mentioning line 2, and confirm that the valid key was not added. A third should pass a stream that cannot seek. A fragment containing a second bar deserves a case too, because the splitting code is rewritten.

@@ -3,7 +3,8 @@
  * SVG template whenever they are read or rendered. The pack decompresses to ASCII text with one
  * "key|fragment" line per entry. On use, the fragment replaces the "{GFX}" placeholder in the
  * template. Render draws a key into a bitmap of the requested size with the Svg library and
- * returns null for an unknown key.
+ * returns null for an unknown key. AddIconPack merges further packs of the same format into the
+ * library; their fragments use the same template.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +15,7 @@
 public class SVGLibrary : IEnumerable<KeyValuePair<string, string>>
 {
     string template;
+    // Embedded fragments plus those of added packs. On equal keys the pack added last wins.
     readonly Dictionary<string, string> rawLibrary;
 
     /// <summary>
@@ -22,26 +24,29 @@
     public SVGLibrary()
     {
         var assembly = typeof(SVGLibrary).Assembly;
-        rawLibrary = new();
         template = new StreamReader(assembly.GetManifestResourceStream("Velberex.Iconography.template.svg")).ReadToEnd();
         using var stream = assembly.GetManifestResourceStream("Velberex.Iconography.svgpack.gz");
-        LoadIconPack(new BinaryReader(stream).ReadBytes((int)stream.Length));
+        rawLibrary = ParseIconPack(new BinaryReader(stream).ReadBytes((int)stream.Length));
     }
 
-    private void LoadIconPack(byte[] lib)
+    // Touches no instance state, so a malformed pack cannot leave the library half filled.
+    private static Dictionary<string, string> ParseIconPack(byte[] lib)
     {
-        rawLibrary.Clear();
+        var entries = new Dictionary<string, string>();
         var gunzipped = Compress.GZipDecompressBytes(lib);
         using var sr = new StringReader(Encoding.ASCII.GetString(gunzipped));
-        while (sr.Peek() > -1)
+        string line;
+        for (int number = 1; (line = sr.ReadLine()) != null; number++)
         {
-            var line = sr.ReadLine().AsSpan();
-            // Only the first '|' splits the line, so a fragment may contain more '|' characters. A
-            // line with no '|' gives -1, and the Slice call then throws.
+            // Only the first '|' splits the line, so a fragment may contain more '|' characters.
             var seperator = line.IndexOf('|');
-            string key = line.Slice(0, seperator).ToString();
-            rawLibrary[key] = line.Slice(seperator + 1, line.Length - (seperator + 1)).ToString();
+            if (seperator < 0)
+                throw new InvalidDataException($"Line {number} of the icon pack has no '|' after the key.");
+
+            entries[line.Substring(0, seperator)] = line.Substring(seperator + 1);
         }
+
+        return entries;
     }
 
     public int Count => rawLibrary.Count;
@@ -50,6 +55,33 @@
     /// Unlike Render, the indexer throws KeyNotFoundException for an unknown key.
     /// </summary>
     public string this[string key] => UnRawSVG(rawLibrary[key]);
+
+    /// <summary>
+    /// Merges a further gzip pack of "key|fragment" lines into this library. A key that is already
+    /// present gets the fragment of the added pack. Throws InvalidDataException for a line with no
+    /// '|', in which case the library stays as it was.
+    /// </summary>
+    /// <remarks>
+    /// The stream is read to its end and left open. Add packs before other threads use the library.
+    /// </remarks>
+    /// <returns>The keys that were already present and now have the fragment of the added pack.</returns>
+    public List<string> AddIconPack(Stream pack)
+    {
+        using var buffer = new MemoryStream();
+        pack.CopyTo(buffer);
+        var entries = ParseIconPack(buffer.ToArray());
+        var replaced = new List<string>();
+
+        foreach (var kvp in entries)
+        {
+            if (rawLibrary.ContainsKey(kvp.Key))
+                replaced.Add(kvp.Key);
+
+            rawLibrary[kvp.Key] = kvp.Value;
+        }
+
+        return replaced;
+    }
 
     public List<string> GetNames()
     {
